The display order box always puts a position number in front of every entry, so an object named Close can only be shown as "1:  Close". On a form where the order means nothing to the user, the number is noise, and there is no way to leave it out. Please let a form choose to have the box show plain names, including when the box is already filled. Entries whose names repeat must stay distinguishable and must still lead back to their own object. Boxes that do not ask for this must look and behave as they do today.

The number is built into the text at two points. Populate composes each entry from index + 1, the separator ":  " and the object's ToString, and the SelectedObject setter does the same with Items.Count + 1 when it appends an object that is not in the list yet. Neither point consults any setting, so a form that wants bare names has nothing to turn off.

The prefix is more than decoration, which is why I can't simply drop it. The composed string is also the key in _hashTable, and Hashtable.Add throws when a key is already there. The comment in Populate says as much: the one-based number keeps keys distinct even when ToString repeats. Without the number, two objects that both print as Close would make the second Add throw, so plain names need their own way of staying unique.

I considered putting the objects themselves into Items and letting the combo box call ToString, which would make the string keys unnecessary. That changes what Items holds, though, and other code may read the strings from it; I would have to check every form first. Keeping strings in Items and only changing how they are composed is the smaller step. So I put the composition in one private method, EntryName, that both points call, with a ShowNumbers property deciding which form it takes. The property starts as true, and in that state the method returns the same text as now.

With numbers off, EntryName uses the plain name if _hashTable does not hold it yet. Otherwise it adds a counter in brackets, starting at 2 and rising until the key is free. Using the entry's position as the suffix would be simpler, but it could still collide with an object whose real name ends that way. Checking the table on each step rules that out, and it works because each entry is added to the table before the next name is composed.

Take three objects printing Close, Close and Open. Today Populate gives "1:  Close", "2:  Close" and "3:  Open", and it still does by default. With ShowNumbers false it gives "Close", "Close (2)" and "Open". Assigning SelectedObject a fourth object, also printing Close, appends "4:  Close" in the first case and "Close (3)" in the second. For names A, A and "A (2)" in that order, the plain entries are "A", "A (2)" and "A (2) (2)": clumsy, but distinct and each mapped to its own object.

Setting the property on a filled box has to rewrite what is there, or the list would mix both forms until the next Populate. The setter collects the objects through the table in item order, flips the flag and passes them to Populate. I restore the selection by index and not by object, because the same object can appear twice and Populate would settle on the last match. An empty box, or one with nothing selected, comes through with SelectedIndex at -1. Assigning the value the property already has does nothing.

Two side effects are worth knowing. Rebuilding probably raises the selection change event again when an entry was selected, even though SelectedObject returns the same object as before; that matches what a repeated Populate does. Also, an object whose ToString returns null gets by today, since the number still makes a string, but would fail as a null key with numbers off. I accept that, because such an object has no plain name to show. The callers I know of create the box, call Populate and use SelectedObject; none of that changes for them. The DefaultValue attribute keeps the forms designer from writing the property out where nobody has changed it.

Tests should pin the default texts exactly, including the two spaces after the colon. With numbers off they should cover repeated names, a real name that looks like a suffixed one, and an append through SelectedObject, each time checking that every entry returns its own object. One more should switch the property both ways on a filled box, with the first of two entries for the same object selected, and check that texts follow and the selected index stays.

@@ -1,7 +1,8 @@
 /*
  * A combo box that shows objects as numbered strings and maps each shown string back to its object
  * through a hashtable. Populate rebuilds both lists, and SelectedObject looks up the selection or
- * selects an object by reference, appending it when absent.
+ * selects an object by reference, appending it when absent. With ShowNumbers off the strings are the
+ * plain names, and only repeated names get a counter.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
     public class DisplayOrderBox : System.Windows.Forms.ComboBox
     {
         System.Collections.Hashtable _hashTable = new System.Collections.Hashtable();
+        bool _showNumbers = true;
 
         public DisplayOrderBox()
         {
@@ -24,9 +26,7 @@
             int index = 0;
             foreach (Object ob in collection)
             {
-                // The one-based prefix keeps keys distinct even when ToString repeats, since
-                // Hashtable.Add throws on a duplicate key.
-                string name = ((index + 1).ToString() + ":  " + ob.ToString());
+                string name = EntryName(index + 1, ob);
                 _hashTable.Add(name, ob);
                 this.Items.Add(name);
                 // Reference equality, so an equal but distinct object is not selected.
@@ -34,6 +34,50 @@
                     this.SelectedIndex = index;                  
                 index ++;                       
             }
+        }
+
+        /// <summary>
+        /// Whether each entry starts with its one-based position. Changing it rewrites the entries
+        /// already in the box and keeps the selected one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNumbers
+        {
+            get
+            {
+                return _showNumbers;
+            }
+            set
+            {
+                if (value == _showNumbers)
+                    return;
+
+                ArrayList objects = new ArrayList();
+                foreach (object name in Items)
+                    objects.Add(_hashTable[name]);
+
+                // Restored by index, since one object may appear twice.
+                int selectedIndex = this.SelectedIndex;
+                _showNumbers = value;
+                Populate(objects, null);
+                this.SelectedIndex = selectedIndex;
+            }
+        }
+
+        // Composes the shown string, which is also the hashtable key. It has to be distinct even when
+        // ToString repeats, since Hashtable.Add throws on a duplicate key.
+        private string EntryName(int number, object ob)
+        {
+            // The one-based prefix is enough to keep numbered entries distinct.
+            if (_showNumbers)
+                return number.ToString() + ":  " + ob.ToString();
+
+            string plainName = ob.ToString();
+            string name = plainName;
+            for (int copy = 2; _hashTable.ContainsKey(name); copy++)
+                name = plainName + " (" + copy.ToString() + ")";
+
+            return name;
         }
 
         /// <summary>
@@ -67,8 +111,8 @@
 
                 if (!found)
                 {
-                    // Appended with the next number, so it gets a distinct key.
-                    string name = ((Items.Count + 1).ToString() + ":  " + value.ToString());
+                    // Appended as the next entry; EntryName gives it a distinct key.
+                    string name = EntryName(Items.Count + 1, value);
                     _hashTable.Add(name, value);
                     Items.Add(name);
                     SelectedItem = name;
